If the worker never says it is waiting for messages, or the second broker connection cannot be opened, the test class's constructor throws. xUnit then never calls Dispose on that instance. The worker process and the open broker connections are left behind, and a stray worker keeps consuming adauth requests that belong to the next test. A failed start should clean up everything it had already started before the failure is reported.

Today both connections are opened in field initializers, `_company = Connect("/acme")` and `_answers = Connect("/adsync")`. The constructor body then creates the two channels, purges both adauth queues, starts `WorkerProcess` and asserts that the worker prints "is waiting for messages". Any of these steps can throw: `Connect` when the broker or the /adsync virtual host is unreachable, `QueuePurge`, or the final `Assert.True` when the worker does not get ready. When a test class constructor throws, xUnit has no instance to dispose, so `Dispose` never runs. The cleanup it does — disposing `_worker`, then `_company`, then `_answers` — is skipped.

That matters more here than a leaked socket. Take the case where `WaitFor` gives up but the worker comes up a moment later. Under the present lines that process stays alive and consumes from adauth on /acme. The next test's constructor purges the queues and starts a second worker, and the requests that test publishes can now go to either process. A second case: /acme connects but /adsync fails. `_company` stays open for the rest of the run, because the exception escapes the field initializers before any code can reach it.

I want the constructor to undo its own partial work and then rethrow, so the test still fails with the same assertion message, which includes `_worker.Output`. For that, all the acquisitions have to sit in one try block. So I move the two `Connect` calls from the field initializers into the constructor body; the fields stay readonly, since a constructor may assign them. In the catch I release in the reverse order of acquisition: worker, then `_answers`, then `_company`. Each uses a null-conditional call, because whatever had not been created yet is still null. I considered nesting a try per resource, but that buries the purge-then-start sequence four levels deep. The comment explaining why the worker starts only after the purge has to stay next to that code.

Edge cases: if `Connect("/acme")` itself throws, nothing has been acquired, and the catch only rethrows. If the purge fails, both connections are closed and there is no worker. If the assertion fails, the worker is disposed while its output has already been captured in the exception message. The bare `catch` with `throw;` keeps the original exception and stack, so the test reports exactly what it reports today. Nothing changes on the success path: the same calls run in the same order, and `Dispose` stays as it is. Every `[Fact]` still sees the same fields once construction has succeeded.

What I would pin down is that a run in which readiness is not reached leaves no worker process behind. I would also check that the following test in the "machine" collection still gets its own answers, rather than ones taken by a leftover consumer.

@@ -15,23 +15,37 @@
         /// Two connections are needed because requests and answers live on different virtual hosts,
         /// and each connection is bound to one of them.
         /// </summary>
-        private readonly IConnection _company = Connect("/acme");
-        private readonly IConnection _answers = Connect("/adsync");
+        private readonly IConnection _company;
+        private readonly IConnection _answers;
         private readonly IModel _requests;
         private readonly IModel _replies;
         private readonly WorkerProcess _worker;
 
         // Starts on empty queues: a request that an earlier worker had not acknowledged when it stopped goes back to its queue.
+        // xUnit does not call Dispose when the constructor throws, so a failed start releases
+        // whatever it had already opened before the failure is reported.
         public RequestTests()
         {
-            _requests = _company.CreateModel();
-            _replies = _answers.CreateModel();
-            _requests.QueuePurge("adauth");
-            _replies.QueuePurge("adauth");
-            // The worker is started only after the purge, and the constructor waits for its
-            // waiting message so that no request is published before it consumes.
-            _worker = new WorkerProcess("in_ad_sync_worker.dll", "-init", "acme-setup-token");
-            Assert.True(_worker.WaitFor("is waiting for messages"), _worker.Output);
+            try
+            {
+                _company = Connect("/acme");
+                _answers = Connect("/adsync");
+                _requests = _company.CreateModel();
+                _replies = _answers.CreateModel();
+                _requests.QueuePurge("adauth");
+                _replies.QueuePurge("adauth");
+                // The worker is started only after the purge, and the constructor waits for its
+                // waiting message so that no request is published before it consumes.
+                _worker = new WorkerProcess("in_ad_sync_worker.dll", "-init", "acme-setup-token");
+                Assert.True(_worker.WaitFor("is waiting for messages"), _worker.Output);
+            }
+            catch
+            {
+                _worker?.Dispose();
+                _answers?.Dispose();
+                _company?.Dispose();
+                throw;
+            }
         }
 
         public void Dispose()
